A held marker swings wildly the moment it is picked up. The smoothed aim target and up vector start at zero, or keep stale values from an earlier hold, so the first frames point the marker at the world origin. The same thing happens when a collision ends: the marker snaps back to the aim it had before the collision. Two-handed aim also ignores the documented 20-unit look-ahead. It scales with how far apart the hands are, and becomes erratic when the hands nearly touch. Every hold should ease on from the marker's current pose, and two-hand aim should be stable.

The component steers the marker in LateUpdate by easing a private aim point, targetPos, toward a spot ahead of the hand. It also eases an up vector, targetUp, toward the hand's up. Then it calls transform.LookAt on the result. The class summary explains the look-ahead: the point sits 20 units out, so the lag from the lerp barely changes the direction. That reasoning only holds while targetPos is already close to where it should be. Nothing in the class ever puts it there.

targetPos and targetUp are plain fields. They start at Vector3.zero, and neither is assigned anywhere except inside the steering branches. EnableHold, EnableSecondHand and CollisionExited only flip flags and store interactors. On the very first grab, the first LookAt therefore aims at a point only a fraction of the way from the world origin to the real target.

Take a marker resting at (2,1,3), facing +Z, with lerpSpeed 10 at 90 fps. The factor is about 0.111. The hand's attach is at (2,1.2,3), also facing +Z, so dynamicTarget is (2,1.2,23). targetPos becomes about (0.22,0.13,2.56). Seen from the marker, that points backwards and down. The marker then sweeps around over several frames before it settles.

On later grabs the problem changes form but does not go away. targetPos still holds wherever the last hold left it, which may be anywhere in the level. The up vector starting at zero is also a poor first argument for LookAt.

Collisions add a second jump. While inCollision is set, DirectMarker returns early after easing position and rotation toward rbFollowTarget, and it never touches targetPos. When CollisionExited clears the flag, the next LookAt aims at the target from before the collision. The marker snaps from the rotation it has just eased into back to that old direction.

The fix I want is to reseed the smoothed state from what the player actually sees. I will add a small helper that sets targetPos to the marker's position plus its forward times the look-ahead, and sets targetUp to the marker's up. Easing then starts from the current orientation, and the first LookAt reproduces it almost exactly.

I will call the helper in three places. The first is EnableHold, inside the branch that accepts a HandController, because that is where steering by the main hand begins. The second is EnableSecondHand. The third is CollisionExited, so the marker carries on from the rotation it eased into. I do not need it in either release handler. When one hand lets go while the other holds, targetPos already lies 20 units along a direction near the marker's forward, and the remaining branch eases on from there.

Reseeding on a second-hand grab while the main hand already steers is harmless. After the last LookAt, the marker's forward points straight at targetPos, so the seed lands on nearly the same ray. If that grab happens during a collision, the seed is simply overwritten by the one in CollisionExited.

Another option would be to snap targetPos straight to dynamicTarget on grab. That throws away the smoothing the class exists to provide and makes a pickup jerk into the hand's aim. Seeding from the marker's own pose keeps the ease and only removes the bad starting point.

The two-hand branch has its own flaw. It uses dir, the raw vector from the first hand to the second, without normalizing it, so the aim point sits 20 times the hand separation ahead. Hands 0.3 apart at (0,1,0) and (0,1,0.3) give (0,1,6), only 6 units out, contrary to the summary. If the hands are 1 cm apart, the point is 0.2 ahead, and centimetres of jitter swing the aim through large angles.

I will normalize dir so the point sits the full look-ahead away: the same hands give (0,1,20). When the hands are closer than a small minimum separation, the line is too short to trust. In that case I will fall back to the first hand's forward, which is exactly what the one-hand branch already uses. The minimum is compared as a squared magnitude to avoid a square root.

All three steering branches repeat the same four steps: build dynamicTarget, lerp targetPos, lerp targetUp, call LookAt. I will fold them into one helper that takes the aim origin, direction, up vector and the speed for the aim point. The helper keeps two existing details. targetUp always eases at lerpSpeed, and only the two-hand branch passes secondHandLerpSpeed for the point. The second-hand-only branch still calls LookAt first and then lerps its position by handPivotOffset at secondHandLerpSpeed.

The 20 becomes a named constant used by both the seeding helper and the steering helper, so the two cannot drift apart. I will update the class summary, the collision comment, the EnableHold summary and the two-hand comment so they describe the reseeding and the normalized line. No public member changes. Marker setup code that adds the component and sets the grab fields keeps working, and serialized fields are untouched.

Tests can pin this down. A grab with a small lerpSpeed and a known marker pose should leave the marker's forward nearly unchanged on the first frame. After CollisionEntered, a few frames of easing, then CollisionExited, the rotation should not jump. In two-hand mode, the aim direction should be the same whether the hands are 0.3 or 0.6 apart, and hands nearly touching should aim along the first hand's forward.

An existing handling test sets both speeds to 50. At normal test frame times that probably makes the factor reach 1, so the aim snaps regardless of seeding. Its outcome should then only move where hand separation mattered, and that still has to be checked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Steers a held marker in LateUpdate so it overrides the grab pose. Aim is smoothed toward a point
-/// 20 units ahead, so lerp lag barely shifts the aim.
+/// AimDistance units ahead, so lerp lag barely shifts the aim. The smoothed aim is reseeded from the
+/// marker's current pose whenever steering (re)starts, so a new grab or the end of a collision eases
+/// on from where the marker already points instead of from a stale or origin target.
 /// </summary>
 public class MarkerGrabDirectionManager : MonoBehaviour
 {
@@ -25,12 +27,23 @@
     private GameObject firstInteractor;
     private GameObject secondInteractor;
 
+    /// <summary>
+    /// Distance of the smoothed aim point ahead of the aim origin.
+    /// </summary>
+    private const float AimDistance = 20f;
+
+    /// <summary>
+    /// Below this hand separation the two-hand line is too short to aim along, so the first hand's
+    /// forward is used instead.
+    /// </summary>
+    private const float MinHandSeparation = 0.05f;
+
     private Vector3 targetUp;
     private Vector3 targetPos;
 
     /// <summary>
     /// While colliding, grab position tracking is off and DirectMarker eases the marker toward
-    /// rbFollowTarget instead.
+    /// rbFollowTarget instead. When the collision ends, aim resumes from the marker's current pose.
     /// </summary>
     public void CollisionEntered()
     {
@@ -44,11 +57,15 @@
         inCollision = false;
 
         mainGrabInteractable.trackPosition = true;
+
+        // Rotation eased toward rbFollowTarget while colliding; continue from there instead of
+        // snapping back to the aim target from before the collision.
+        SeedAim();
     }
 
     /// <summary>
     /// Only a HandController interactor counts as the main hand, and its _attach transform is used
-    /// as the aim source.
+    /// as the aim source. Steering starts from the marker's current pose.
     /// </summary>
     public void EnableHold()
     {
@@ -57,6 +74,8 @@
             hasMainHand = true;
 
             firstInteractor = interactor._attach.gameObject;
+
+            SeedAim();
         }
     }
 
@@ -72,6 +91,9 @@
         hasSecondHand = true;
 
         secondInteractor = args.interactor.gameObject;
+
+        // Start from the current pose so a second-hand grab never eases in from a stale target.
+        SeedAim();
     }
 
     public void DisableSecondHand()
@@ -105,30 +127,23 @@
 
             if (hasSecondHand && secondInteractor != null)
             {
-                // With two hands, the aim follows the line from the first hand to the second.
+                // With two hands, the aim follows the line from the first hand to the second. The line
+                // is normalized so the aim point stays AimDistance ahead however far apart the hands
+                // are; when they almost touch, the line is too short to trust and the first hand's
+                // forward is used instead.
                 var dir = (secondInteractor.transform.position - firstInteractor.transform.position);
 
-                var dynamicTarget = firstInteractor.transform.position + dir * 20;
+                var aimDir = dir.sqrMagnitude >= MinHandSeparation * MinHandSeparation
+                    ? dir.normalized
+                    : firstInteractor.transform.forward;
 
-                targetPos = Vector3.Lerp(targetPos, dynamicTarget, secondHandLerpSpeed * Time.deltaTime);
-
-                targetUp = Vector3.Lerp(targetUp, firstInteractor.transform.up, lerpSpeed * Time.deltaTime);
-
-                transform.LookAt(targetPos, targetUp);
+                SteerToward(firstInteractor.transform.position, aimDir, firstInteractor.transform.up, secondHandLerpSpeed);
 
                 return;
             }
             else
             {
-                var forwardDir = firstInteractor.transform.forward;
-
-                var dynamicTarget = firstInteractor.transform.position + forwardDir * 20;
-
-                targetPos = Vector3.Lerp(targetPos, dynamicTarget, lerpSpeed * Time.deltaTime);
-
-                targetUp = Vector3.Lerp(targetUp, firstInteractor.transform.up, lerpSpeed * Time.deltaTime);
-
-                transform.LookAt(targetPos, targetUp);
+                SteerToward(firstInteractor.transform.position, firstInteractor.transform.forward, firstInteractor.transform.up, lerpSpeed);
 
                 return;
             }
@@ -138,19 +153,37 @@
         // of it along the hand's forward.
         if (secondInteractor != null && hasSecondHand && !hasMainHand)
         {
-            var forwardDir = secondInteractor.transform.forward;
-
-            var dynamicTarget = secondInteractor.transform.position + forwardDir * 20;
-
-            targetPos = Vector3.Lerp(targetPos, dynamicTarget, lerpSpeed * Time.deltaTime);
-
-            targetUp = Vector3.Lerp(targetUp, secondInteractor.transform.up, lerpSpeed * Time.deltaTime);
-
-            transform.LookAt(targetPos, targetUp);
+            SteerToward(secondInteractor.transform.position, secondInteractor.transform.forward, secondInteractor.transform.up, lerpSpeed);
 
             var dynamicPos = secondInteractor.transform.position - secondInteractor.transform.forward * handPivotOffset;
 
             transform.position = Vector3.Lerp(transform.position, dynamicPos, secondHandLerpSpeed * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Eases the smoothed aim point toward the spot AimDistance along aimDir from aimOrigin at
+    /// aimLerpSpeed, eases the up vector toward up at lerpSpeed, and points the marker at the result.
+    /// </summary>
+    private void SteerToward(Vector3 aimOrigin, Vector3 aimDir, Vector3 up, float aimLerpSpeed)
+    {
+        var dynamicTarget = aimOrigin + aimDir * AimDistance;
+
+        targetPos = Vector3.Lerp(targetPos, dynamicTarget, aimLerpSpeed * Time.deltaTime);
+
+        targetUp = Vector3.Lerp(targetUp, up, lerpSpeed * Time.deltaTime);
+
+        transform.LookAt(targetPos, targetUp);
+    }
+
+    /// <summary>
+    /// Restarts the smoothed aim from the marker's current pose, so the next LookAt keeps the marker
+    /// pointing where it already points and easing carries on from there.
+    /// </summary>
+    private void SeedAim()
+    {
+        targetPos = transform.position + transform.forward * AimDistance;
+
+        targetUp = transform.up;
+    }
 }
